When the zone text has a bad record, CargarMapas fails with a bare parse, index or null error, and nothing says which map or record was at fault. The only log line prints the whole map text. A failure should be logged with the map, the position and a short extract of the record, and the same exception should still reach the caller. Replace the full text dump with a short zone summary, and report per map what was loaded. Repeated map indices, repeated tiles and unclear decoration flags should show up as warnings. Loaded data must stay the same.

The loader turns one long delimited string into maps, and nearly every step can throw. It splits HiperCadena on '@', splits the map text on '#', and calls int.Parse on the index, on each tile's coordinates and on each decoration's coordinates. If one field is wrong, the exception describes only the kind of failure. It does not say which map was being built or which record held the bad value. With many records of the same shape, that is the first thing I need to know.

The one piece of logging on this path is Debug.Log("Mapas" + map), which writes the entire map text to the console. It comes before the loop, so it cannot say how far the loop got. It also buries other messages under a very long line. Someone chasing a bad record would have to split that text by hand and count separators. A short line with the zone id, tile count, offset, number of maps and text length is more useful in ordinary runs, and the failing record can be shown when something actually goes wrong.

My approach is to remember what is being read and report it in one place. Three private static fields hold the part, the record number and the record text, and AnotarLectura sets them just before each record is split. CargarMapas becomes a thin wrapper that calls the reading code in LeerMapas, logs the remembered position if an exception comes out, and uses a plain throw so that the same exception object continues to the caller. Mapas calls Zona8.CargarMapas() with no arguments and then reads Maps and other statics, so that signature has to stay as it is.

The alternative is to swap each int.Parse for int.TryParse with its own message. That would mean deciding what to do after each bad field, and either skipping the record or inventing a value would change what gets loaded. It would also miss the failures that are not parse errors, such as a record with too few fields or coordinates outside the grid. A single catch covers all of these and keeps the policy of failing on bad data.

Take a tile record "3,x,12,false,,0" at position 17 of map 2. Today int.Parse("x") throws a FormatException, and neither the map number nor the record is mentioned. With the new lines the same FormatException still leaves CargarMapas, but first an error is logged that begins "Zona8: fallo al leer tile del mapa 2, registro 17, texto '3,x,12,false,,0'" and ends with the exception type and message. Positions count from zero, matching the loop variables.

Decorations have a failure mode of their own. As the comment beside the assignment says, a decoration on a cell with no tile record finds null and throws. I leave that alone, because skipping the decoration would change behaviour. The error will name "decoracion del mapa" with the map index, the record position and the record text, and the coordinates are the first two fields of that text. An empty decoration section is similar: splitting an empty string yields one empty record, int.Parse fails on it, and the log shows record 0 with an empty extract.

Failures before the first map need a sensible position too. CargarMapas therefore starts by noting "cabecera" with HiperCadena itself as the text. The extract is cut at 80 characters, which should be enough to show the leading fields without bringing back the huge dump. If HiperCadena is null, the Split call still throws as it does now, and RecortarTexto prints "(null)" instead of failing inside the error handler, which would hide the real exception.

Some questionable input does not throw at all, and that is harder to notice. A map index that occurs twice replaces the earlier map silently. I do not want to detect this by looking for a non-null entry in Maps, because a second call to CargarMapas would then warn about every map left from the first. A local array of indices seen during this call avoids that false alarm. It is consulted after Maps[numero] has already been used, so an index outside the array still fails where it does now.

Tiles can repeat in the same way: a later record for the same cell simply overwrites the earlier one. I count these by checking the cell before the assignment. The last record still wins. For a cell outside the grid, the check raises the same kind of index error slightly earlier, before the Tile is constructed, and I accept that because the exception type is the same.

The decoration flag is another quiet case. Only the exact text "false" clears it, and everything else sets it to true. A record with "False" in that field therefore gives tieneDeco the value true today, with no hint that the text was unusual. Under the new lines the result is still true, but marcasDudosas goes up by one and the map's summary is written as a warning. A field holding "true" is not counted. I am not making the comparison looser, since existing map text may depend on the present result.

After its decorations are applied, each map gets one summary line with tile records, decorations, empty cells, repeated tiles and doubtful flags. The empty count is the grid's size minus the distinct cells filled, so a 225-cell grid with 200 records, two of them repeats, shows 27 empty cells. Empty cells alone do not raise a warning, because a partly filled map may well be intentional. Repeats and doubtful flags do. One line per map keeps the output bounded by the number of maps, not the number of records.

Cost matters a little, since the notes are taken for every tile. AnotarLectura only stores references and an integer, and the part names are built once per map, so no message text is assembled inside the record loops. The static fields assume that loading happens on one thread, which is probably the case for code in a MonoBehaviour. The class is partial, so it still has to be checked that no other part already declares one of the new private names.

A test should supply a small valid text and confirm that Maps holds the same tiles as before, with one summary per map at normal level. It should then break one tile coordinate and check that the error names the right map and position and that a FormatException still escapes. Further cases should cover a decoration on an empty cell, a duplicated map index, a repeated tile and a "False" flag. Running the loader twice on the same text should pin down that no repeated-index warning appears.

@@ -27,7 +27,47 @@
 
 
     
+    // Longest extract of the input text that goes into a log message.
+    private const int MaxTextoLectura = 80;
+
+    // Record being read right now, so that a failure can be logged with its position.
+    private static string lecturaParte;
+    private static int lecturaRegistro;
+    private static string lecturaTexto;
+
     public static void CargarMapas() {
+
+        AnotarLectura("cabecera", 0, HiperCadena);
+
+        try {
+            LeerMapas();
+        } catch (Exception e) {
+            Debug.LogError("Zona8: fallo al leer " + lecturaParte + ", registro " + lecturaRegistro
+                + ", texto '" + RecortarTexto(lecturaTexto) + "': " + e.GetType().Name + ": " + e.Message);
+            // Only reported here; the caller still gets the same exception.
+            throw;
+        }
+
+    }
+
+    // Called for every record, so it only stores the values and builds no text.
+    private static void AnotarLectura(string parte, int registro, string texto) {
+        lecturaParte = parte;
+        lecturaRegistro = registro;
+        lecturaTexto = texto;
+    }
+
+    private static string RecortarTexto(string texto) {
+        if (texto == null) {
+            return "(null)";
+        }
+        if (texto.Length <= MaxTextoLectura) {
+            return texto;
+        }
+        return texto.Substring(0, MaxTextoLectura) + "...";
+    }
+
+    private static void LeerMapas() {
 
         string[] cadMapas = HiperCadena.Split( '@');
 
@@ -43,11 +83,16 @@
         string[] mapas = map.Split('#');
 
 
-        Debug.Log("Mapas" + map);
+        Debug.Log("Zona8: zona " + ZonaId + ", " + NumeroTiles + " tiles, desfase " + DesfaseMapa
+            + ", " + mapas.Length + " mapas, " + map.Length + " caracteres");
+
+        // Indices seen in this call only; Maps may still hold maps from an earlier one.
+        bool[] indicesLeidos = new bool[Maps.Length];
 
         for (int m = 0; m < mapas.Length; m++) {
 
             string mapa = mapas[m];
+            AnotarLectura("mapa", m, mapa);
             string[] datosMapa = mapa.Split('|');
 
             int numero = int.Parse(datosMapa[0]);
@@ -71,12 +116,23 @@
             string[] todosLosTiles = tilesMapa.Split('=');
             string[] todasLasDecoraciones = decoMapa.Split('=');
 
+            if (indicesLeidos[numero]) {
+                Debug.LogWarning("Zona8: indice de mapa " + numero + " repetido en la posicion " + m + ", reemplaza al anterior");
+            }
+            indicesLeidos[numero] = true;
+
+            string parteTiles = "tile del mapa " + numero;
+            string parteDecoraciones = "decoracion del mapa " + numero;
+            int tilesRepetidos = 0;
+            int marcasDudosas = 0;
+
 
 
 
             for (int i = 0; i < todosLosTiles.Length; i++) {
 
                 string tile = todosLosTiles[i];
+                AnotarLectura(parteTiles, i, tile);
                 string[] datosTile = tile.Split(',');
 
                 int x = int.Parse(datosTile[0]);
@@ -91,11 +147,18 @@
                     tieneDeco = false;
                 } else {
                     tieneDeco = true;
+                    if (datosTile[3] != "true") {
+                        marcasDudosas++;
+                    }
                 }
 
                 string deco = datosTile[4];
                 int tipoDeco = int.Parse(datosTile[5]);
 
+                // The later record wins; the repeat is only counted for the summary.
+                if (Maps[numero].Tiles[x, y] != null) {
+                    tilesRepetidos++;
+                }
                 Maps[numero].Tiles[x, y] = new Tile(x, y, tipo, tieneDeco, deco, tipoDeco);
 
             }
@@ -105,6 +168,7 @@
             for (int i = 0; i < todasLasDecoraciones.Length; i++) {
 
                 string tile = todasLasDecoraciones[i];
+                AnotarLectura(parteDecoraciones, i, tile);
                 string[] datosTile = tile.Split(',');
 
                 int x = int.Parse(datosTile[0]);
@@ -116,6 +180,18 @@
 
             }
 
+            int celdasVacias = Maps[numero].Tiles.Length - (todosLosTiles.Length - tilesRepetidos);
+            string resumen = "Zona8: mapa " + numero + " con " + todosLosTiles.Length + " tiles, "
+                + todasLasDecoraciones.Length + " decoraciones, " + celdasVacias + " celdas vacias, "
+                + tilesRepetidos + " tiles repetidos, " + marcasDudosas + " marcas de decoracion dudosas";
+
+            // Empty cells alone are no warning, a map may be partly filled on purpose.
+            if (tilesRepetidos > 0 || marcasDudosas > 0) {
+                Debug.LogWarning(resumen);
+            } else {
+                Debug.Log(resumen);
+            }
+
         }
 
     }
